The weekly reward popup should show markers that depend only on the current results. Today a row that has no entry in the ranking list keeps whatever status or reward marker it already had, and an empty or missing list leaves every marker alone. A row that once carried the demotion marker also keeps it upside down when it later holds the player's own entry, so the up colour appears on a downward sprite. Each time the popup is built, rows without an entry should show no markers, and the player's own marker should always be upright.

The markers on this popup are only partly driven by the data. The loop in OnBuild hides Status[i] and Reward[i] for each index below RankingItem.OrderList.Count and then turns some of them back on. Anything at or past that count is never touched, and when the list is null or empty the whole block is skipped. The existing comment says as much: the markers stay as they were. On a result screen that means a row can announce a demotion that nobody in the current list has.

The second fault sits in the two marking branches. The demotion branch sets the colour, turns the reward marker on and sets localRotation to 180 degrees about Z. The player's branch sets only the colour. Hiding a marker does not undo its rotation, so once a row has been marked as demoted, a later build that places the player there shows SelectUpColor on a sprite that is still flipped.

Whether this shows up depends on popup instances being built more than once. ResultScene obtains the popup through Popup.Get with a name, which probably hands back a reusable object, though that still has to be checked. Even with a fresh instance, a marker left active in the prefab on an unused row would stay on screen, so clearing everything is worthwhile either way.

Take five rows and a build with five entries where index 4 is in overwhelm, followed by a build with three entries. Under the present lines the second build handles indexes 0 to 2 and leaves index 4 with an active, down-coloured, rotated status marker and an active reward marker. With the new lines both arrays are hidden over their full length first, so indexes 3 and 4 show nothing. Now suppose index 2 is demoted in one build and is the player's own row in the next. Today the marker ends up with SelectUpColor at 180 degrees; afterwards it has SelectUpColor at 0 degrees.

I want the clearing to happen before the list is examined, not inside its loop, because that covers the null, empty and short lists with the same code. Adding an else branch for the empty case and a second loop for leftover rows would also work, but it would spread one rule over three places. Status and Reward are separate arrays, so each is walked by its own length instead of assuming they match. Once that is done, the per-row hiding in the loop is redundant and can go.

For the marker itself, colour and direction belong together, so a single helper should set both every time it shows one. Resetting the rotation while hiding would fix the symptom too, but then the player's branch would still rely on an earlier step having run. The assumption I am making is that zero rotation is upright for this sprite. The demotion branch already treats 180 degrees as the flipped state, which supports that, but the prefab should be checked for a marker with a different resting angle.

Walking the full arrays brings one new risk. A spare row may have no marker assigned, and today that is harmless because its index is never reached. The clearing step therefore skips empty slots, so such a layout keeps working. Rows that do have an entry to mark still need their markers assigned, as they do now. The branch order is unchanged, so the player's own entry still wins over membership in overwhelm, and the Refresh calls keep their arguments. I am deliberately leaving the row contents of unused rows alone, since only the markers are in question.

A useful test builds the popup twice on the same instance: first with a full list and a demoted last row, then with a shorter list, checking that the last row has neither marker. A variant with a null list should find every marker hidden. Another should move the player onto a previously demoted row and check both the colour and a zero Z rotation, plus that the reward marker there is off. The comments that describe the old hiding behaviour, at the top of the file and above the list check, become false and need to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Shows the weekly result list with the ticket reward and marks ranked rows. For each entry in
- * RankingItem.OrderList, it first hides that row's status and reward markers. It then shows an
- * up-colored marker on the player's own entry, matched by objectID. Entries in the overwhelm list
+ * Shows the weekly result list with the ticket reward and marks ranked rows. Each build first hides
+ * all status and reward markers, also on rows without an entry. For the entries in
+ * RankingItem.OrderList, it then shows an upright, up-colored marker on the player's own entry,
+ * matched by objectID. Entries in the overwhelm list
  * get a rotated down-colored marker, the reward marker and a demotion refresh. Status, Reward and
  * RankingObjectList need at least as many entries as OrderList.
  */
@@ -31,14 +32,15 @@
         // The ticket count is shown with a leading "+".
         Ticket.text       = "+" + param.ticket.ToCommaSeparatedString();
 
-        // With a null or empty OrderList, no row is touched and the markers stay as they were.
+        // Clear every row up front, so that rows without an entry show no marker either.
+        HideMarkers(Status);
+        HideMarkers(Reward);
+
+        // With a null or empty OrderList, no row is refreshed and all markers stay hidden.
         if(RankingItem.OrderList != null && 0 < RankingItem.OrderList.Count)
         {
             for(int i = 0; i < RankingItem.OrderList.Count; i++)
             {
-                Status[i].gameObject.SetActive(false);
-                Reward[i].gameObject.SetActive(false);
-
                 if(RankingItem.OrderList[i] != null)
                 {
                     // The own entry is checked first, so it gets the up marker even if it is also
@@ -47,19 +49,14 @@
                     if(RankingItem.OrderList[i].objectID == LeagueAccount.Instance.objectID)
                     {
                         //自分
-                        Status[i].gameObject.SetActive(true);
-                        Status[i].sprite.color = SelectUpColor;
+                        ShowStatus(i, SelectUpColor, false);
                         RankingObjectList[i].Refresh(RankingItem.OrderList[i], i);
                     }
                     else if(param.overwhelm.Contains(RankingItem.OrderList[i]))
                     {
                         //降格になる人
-                        Status[i].gameObject.SetActive(true);
+                        ShowStatus(i, SelectDownColor, true);
                         Reward[i].gameObject.SetActive(true);
-                        Status[i].sprite.color = SelectDownColor;
-                        // A 180-degree turn about Z flips the same status sprite used for the
-                        // own-row marker.
-                        Status[i].transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,180f));
                         RankingObjectList[i].Refresh(RankingItem.OrderList[i], i, LeagueStateType.Enum.DEGRADE);
                     }
                     else
@@ -70,4 +67,24 @@
             }
         }
 	}
+
+    // Hides all given markers. Empty slots are skipped, since a spare row may have no marker.
+    private static void HideMarkers(UICache[] markers) {
+        for(int i = 0; i < markers.Length; i++)
+        {
+            if(markers[i] != null)
+            {
+                markers[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Shows the status marker of a row. Color and direction are always set together, because the
+    // row may have carried the other kind of marker in an earlier build.
+    private void ShowStatus(int row, Color color, bool isDown) {
+        Status[row].gameObject.SetActive(true);
+        Status[row].sprite.color = color;
+        // Both directions use the same sprite; a 180-degree turn about Z makes it point down.
+        Status[row].transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,isDown ? 180f : 0f));
+    }
 }
